ItemElements on the WPF RadOutlookBar only lists panel children whose XAML tag is exactly "radoutlookbaritem". Applications often derive their own item class, and those elements carry their own tag, so they silently vanish from the list: counts are too low and positions shift. A test author should be able to tell a given outlook bar which further tags count as items, see which ones are set, and take them back. The spelling's case should not matter for these tags, and a change must show in the next read of ItemElements. Bars with nothing configured must behave as today.

ItemElements walks the children of the items panel and wraps a child only when "radoutlookbaritem".Equals(item.XamlTag) holds. Everything else is passed over without a sign. That is right for decorations that share the panel, but it is also what happens to an application's own item class, since an element of such a class presumably reports the name of that class as its tag and not the name of its base.

Take a panel with three children tagged radoutlookbaritem, reportoutlookbaritem and radoutlookbaritem. Today the list has two entries, and the entry at index 1 is the third child on screen. A test that picks the second item by index works on the wrong element, and nothing tells its author why. The tag is fixed in the condition, so the caller has no way to correct this short of leaving the property aside and walking the tree by hand.

I considered dropping the tag check and wrapping every child. That would change results for existing callers whenever the panel holds something that is not an item, and the comment above the condition says outright that such children are meant to be skipped. Guessing by suffix, say any tag that ends in "outlookbaritem", is no better: a custom class can have any name, and an unrelated element could match. Only the test author knows which classes are items, so the author should say so.

So I let each bar hold a list of additional tags next to the built-in one. RegisterItemTag adds a tag, UnregisterItemTag removes one and reports whether it was there, and AdditionalItemTags shows the current set. The condition in the loop becomes IsItemTag(item.XamlTag), which accepts the built-in tag first and then looks through the registered ones.

With reportoutlookbaritem registered, the same three children give three entries, in panel order, and index 1 is the custom item. The loop still runs over panel.Children once and adds as it goes, so registered items are interleaved where they stand and not appended at the end. Without any registration the additional list is empty, IsItemTag comes down to the same Equals call as before, and the result is again two entries.

Case needs a decision. The built-in literal is all lower case, which suggests that XamlTag delivers lower-case names, while a test author will naturally type the class name as it appears in the application, such as ReportOutlookBarItem. I compare registered tags with StringComparison.OrdinalIgnoreCase so that both spellings work. The built-in comparison stays exact, because loosening it could let in elements that are skipped today.

The cache is the part that is easy to get wrong. ItemElements fills its list once and then returns it, so a tag registered after the first read would have no effect until a new reference is assigned. Both methods therefore set itemElements to null when they really change the set, and the next read rebuilds the list. If the call changes nothing, because the tag is already registered or was never there, the cached list is kept.

A list that a caller already holds is not touched by this. The getter creates a new List on the next read, so the older one keeps its entries and does not grow under a running loop. That matches what happens when a new automation reference arrives, and it seems the least surprising choice to me.

The registered tags must outlive AssignReference. They describe the application under test, not a particular state of its tree, and DragHorizontalSplitter and the minimized items both lead to a Refresh of the bar, which probably assigns a new reference. If the tags were cleared there, the custom items would disappear again after the first splitter drag. AssignReference goes on clearing only itemElements, and I say so in its comment.

I keep the setting per instance and not static. A static list would spare the author from repeating the registration, but it would carry over from one test to the next and from one bar to another, and the outcome would then depend on the order of tests. The cost is that a second wrapper for the same bar starts with no extra tags. That does not hurt the minimized items, which call Parent<RadOutlookBar>().Refresh() and do not read the items in that statement.

A null or empty tag passed to RegisterItemTag raises an ArgumentException, since it could never name an item class and would hide a mistake in the test. UnregisterItemTag is lenient: whatever is not registered, the built-in tag included, simply yields false. Registering the built-in tag is harmless too, because a child is accepted or refused once and cannot be listed twice.

AdditionalItemTags returns a read-only wrapper around the list. Handing out the list itself would let a caller add a tag without the cache being dropped, and that would bring back the stale result I want to avoid. The built-in tag is not part of it, as the name says. The new members sit on the class only, so code that holds an IRadOutlookBar has to go through the concrete type; widening the interface could break other implementations of it.

One thing still has to be checked against the framework. A matching child goes through CastAs<IRadOutlookBarItem>() exactly as the stock items do, and I expect that to work for a derived class because the cast probably wraps the same automation reference. If it looks at the tag itself, a custom element could fail there, so a test against a real derived item is worth more than one against the filter alone.

The tests should pin the three-child example before and after registration, including the order. They should also register a mixed-case spelling, register after a first read to prove that the list is rebuilt, unregister and see two entries again, and assign a new reference to confirm that the tag stays in force. A bar with no registration and a foreign child in its panel should still leave that child out.

@@ -14,8 +14,19 @@
     public class RadOutlookBar : RadTabControl, IRadOutlookBar
     {
         /// <summary>
+        /// XAML tag of the built-in outlook bar item; always accepted by ItemElements.
+        /// </summary>
+        private const string DefaultItemTag = "radoutlookbaritem";
+
+        /// <summary>
+        /// XAML tags of custom item types which ItemElements accepts besides the built-in one.
+        /// </summary>
+        private readonly List<string> additionalItemTags = new List<string>();
+
+        /// <summary>
         /// Cached item list; built on first read of ItemElements and dropped in AssignReference so
-        /// a new automation reference rebuilds it from the live tree.
+        /// a new automation reference rebuilds it from the live tree. It is also dropped when the
+        /// additional item tags change.
         /// </summary>
         private IList<IRadOutlookBarItem> itemElements;
 
@@ -44,7 +55,7 @@
             get
             {
                 // The list is filled once; later changes to the visual tree are not seen until
-                // AssignReference clears the cache.
+                // AssignReference or a change of the additional item tags clears the cache.
                 if (itemElements == null)
                 {
                     itemElements = new List<IRadOutlookBarItem>();
@@ -53,10 +64,10 @@
                     {
                         foreach (FrameworkElement item in panel.Children)
                         {
-                            // Only children whose XAML tag is "radoutlookbaritem" are wrapped;
+                            // Only children with the built-in or a registered item tag are wrapped;
                             // other panel children are skipped, so the list can be shorter than
                             // Children.
-                            if ("radoutlookbaritem".Equals(item.XamlTag))
+                            if (IsItemTag(item.XamlTag))
                                 itemElements.Add(item.CastAs<IRadOutlookBarItem>());
                         }
                     }
@@ -67,6 +78,19 @@
         }
 
         /// <summary>
+        /// Gets the XAML tags registered for custom item types. The built-in tag is not included.
+        /// </summary>
+        public IList<string> AdditionalItemTags
+        {
+            get
+            {
+                // Read-only, so that every change goes through the methods which drop the cached
+                // item list.
+                return additionalItemTags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the minimized area control.
         /// </summary>
         public MinimizedOutlookBarArea MinimizedOutlookBarArea
@@ -92,6 +116,30 @@
         }
 
         /// <summary>
+        /// Tells whether an element with the given XAML tag is an outlook bar item.
+        /// </summary>
+        /// <param name="xamlTag">XAML tag of the element.</param>
+        private bool IsItemTag(string xamlTag)
+        {
+            return DefaultItemTag.Equals(xamlTag) || IndexOfAdditionalItemTag(xamlTag) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a registered item tag without regard to case; returns -1 if there is none.
+        /// </summary>
+        /// <param name="xamlTag">XAML tag to look for.</param>
+        private int IndexOfAdditionalItemTag(string xamlTag)
+        {
+            for (int i = 0; i < additionalItemTags.Count; i++)
+            {
+                if (string.Equals(additionalItemTags[i], xamlTag, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the header element.
         /// </summary>
         private ContentControl HeaderContentControl
@@ -122,8 +170,43 @@
             base.AssignReference(reference);
 
             // Cleared after the base call so the next ItemElements read walks the newly referenced
-            // element tree.
+            // element tree. The additional item tags are kept: they describe the application, not
+            // the current state of its tree.
             itemElements = null;
+        }
+
+        /// <summary>
+        /// Registers the XAML tag of a custom item type, so that ItemElements lists its elements.
+        /// </summary>
+        /// <param name="xamlTag">XAML tag of the custom item type; case is ignored.</param>
+        public void RegisterItemTag(string xamlTag)
+        {
+            if (string.IsNullOrEmpty(xamlTag))
+                throw new ArgumentException("The item tag must not be null or empty.", "xamlTag");
+
+            if (IndexOfAdditionalItemTag(xamlTag) >= 0)
+                return;
+
+            additionalItemTags.Add(xamlTag);
+            // The cached list was filtered without this tag.
+            itemElements = null;
+        }
+
+        /// <summary>
+        /// Removes a XAML tag added by RegisterItemTag. The built-in tag cannot be removed.
+        /// </summary>
+        /// <param name="xamlTag">XAML tag of the custom item type; case is ignored.</param>
+        /// <returns>True if the tag was registered, otherwise false.</returns>
+        public bool UnregisterItemTag(string xamlTag)
+        {
+            int index = IndexOfAdditionalItemTag(xamlTag);
+            if (index < 0)
+                return false;
+
+            additionalItemTags.RemoveAt(index);
+            // The cached list may still hold elements with this tag.
+            itemElements = null;
+            return true;
         }
 
         /// <summary>
